A supplier bill carries its store, supplier, bill type, operating mode and a start and end date, but it cannot say whether it covers the same ground as another bill. Anyone who wants to stop a supplier being billed twice for the same days has to compare all those fields by hand, and the end day is easy to get wrong. We want a bill to tell whether it conflicts with another one, and how many calendar days their periods share, with both end days counted. Stored columns and serialized output must stay as they are.

The bill entity is a set of plain auto-properties mapped onto a table. The fields that decide what a bill covers are all present: storeId, type, supplierId, managerType and the period that closes with endDate. Nothing on the class relates one bill to another, so the question "do these two bills charge for the same days" has no answer here. Whoever needs it has to rebuild the rule from the raw fields.

That rule is short but easy to get subtly wrong. The period is made of two DateTime values whose comments call them dates, so the natural reading is whole days with the last day included. A hand-written comparison on the raw values can miss a shared last day if one bill stores midnight and another a later hour, or if it uses a strict comparison. It can also forget a field, for example type, and flag a wholesale bill against a retail one although the comment on type keeps 1 and 2 apart.

I want two public answers. ConflictsWith says yes or no for the full rule, and GetOverlapDays says how many calendar days two periods share. The number is worth exposing separately, because a screen that refuses a new bill can then tell the user how large the clash is. ConflictsWith builds on it, so the two cannot disagree about the dates.

The form matters as much as the rule. SqlSugar maps public properties to columns and Newtonsoft writes public properties into JSON. A computed property would need attributes to keep it out of both, and forgetting one would break queries or change the payload. Methods are picked up by neither, so the table mapping and the serialized shape stay put without extra markup. The price is that a method like this probably cannot be translated inside a SqlSugar query expression, so callers should load candidate bills first and compare them in memory. I put that in the comment on ConflictsWith.

I could write the whole rule as one long boolean expression. I prefer small private comparisons placed next to the field each one reads, because several of them carry a decision that deserves a comment of its own. ConflictsWith then reads as a list of reasons to answer false, followed by the date check. The helpers stay private, since alone they mean little to a caller and I do not want to commit to them as an interface.

The first decision is identity. When an existing bill is being changed, the list it is compared with will probably contain its own stored row, and a bill must not conflict with itself. IsSameBill therefore treats equal ids as the same bill, but only when the id is not 0. Two new bills both have id 0 until they are given one, and treating them as the same would hide a real clash between them. For an unsaved bill only the very same object counts as the same bill.

For the store I compare tenantId together with storeId, because the same store number under two tenants should not be taken for one store. For the supplier I use supplierId and not the supplier number, since the id is the reference and the number is probably a copied label. An unset supplierId of 0 never matches: two bills with no supplier filled in say nothing about double billing. I do not apply the same exclusion to storeId, as a 0 there might stand for something real such as a head office, and that would have to be checked first.

For type the comparison is plain equality of the code. For managerType I treat null and an empty string as the same, because both mean that no mode is recorded, and which of the two arrives depends on how the row was written. A blank mode does not match a filled one. One could argue that a blank mode covers every mode, but nothing beside the field says so, and guessing that way would block bills that may be legitimate.

The dates need the most care. GetOverlapDays takes the later of the two start days and the earlier of the two end days, both cut to the date part, and returns the difference plus one, or 0 when the end falls before the start. Take a bill from 2024-01-01 to 2024-01-31 and another from 2024-01-31 to 2024-02-29. Today the class offers nothing but the four values. With the new method the shared range starts and ends on 2024-01-31, so the answer is 1, and if the other fields match, ConflictsWith returns true.

Now take the same first bill, but with an end of 2024-01-31 23:59:59, against one that runs from 2024-02-01 to 2024-02-29. The later start is 2024-02-01 and the earlier end, cut to its date, is 2024-01-31. The end lies before the start, so the result is 0 and the bills sit side by side without a conflict. The time part changes nothing in either direction, which is what a period counted in days should give. This does rest on the end day being included; if some writer stores the midnight after the last day, it has to be checked before the method is used on those rows.

Unset dates are a trap, because DateTime is not nullable here and an unfilled value is DateTime.MinValue. Without a guard, two bills with no dates at all would share exactly one day, the first of year 1. HasPeriod rules that out by requiring a start other than MinValue and an end day not before the start day. A bill whose dates are reversed has no usable period either, so it also yields 0. I prefer that to an exception: validating a bill's own dates is a separate question from comparing two bills.

A null argument gives 0 days and no conflict, which lets a caller pass the result of a lookup that found nothing. The check does not interpret any status value. A cancelled or otherwise void bill may well be allowed to overlap a new one, but the meaning of the codes is not something this rule should guess. The comment tells callers to filter such bills out before asking.

Nothing else has to move for this. The existing properties keep their names, types and attributes, and no import is needed because everything used comes from System, which the class already relies on for DateTime. Code that builds, saves or sends bills today does not meet the new methods unless it calls them. Making some save path refuse conflicting bills is a separate step that belongs to whatever service creates them.

Tests should pin the boundaries more than the middle: a shared single day gives 1, adjacent periods give 0, one period inside another gives the length of the inner one, and a time part on either end leaves the count unchanged. They should show that the answer is symmetric and that unset or reversed dates give 0. For ConflictsWith, each of tenant, store, supplier, type and mode should on its own turn a conflict into none. A bill against a second object with the same non-zero id gives false, while two distinct bills with id 0 and equal fields give true. A last test can serialize a bill and confirm that no new member appears.

@@ -19,6 +19,16 @@
       public long id { get; set; }
 
       /// <summary>
+      /// 是否为同一张账单；未保存的账单id为0，此时只有同一对象才算同一张
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>同一张账单返回true</returns>
+      private bool IsSameBill(LsSupplierBillInfo other)
+      {
+        return ReferenceEquals(this, other) || (id != 0 && id == other.id);
+      }
+
+      /// <summary>
       /// 租户ID
       /// </summary>
       public string tenantId { get; set; }
@@ -29,6 +39,16 @@
       public long storeId { get; set; }
 
       /// <summary>
+      /// 是否为同一租户下的同一门店
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>租户和门店都相同返回true</returns>
+      private bool IsSameStore(LsSupplierBillInfo other)
+      {
+        return string.Equals(tenantId, other.tenantId) && storeId == other.storeId;
+      }
+
+      /// <summary>
       /// 门店编号
       /// </summary>
       public string storeNo { get; set; }
@@ -39,6 +59,16 @@
       public string type { get; set; }
 
       /// <summary>
+      /// 账单类型是否相同，批发结算与零售结算互不冲突
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>账单类型相同返回true</returns>
+      private bool IsSameType(LsSupplierBillInfo other)
+      {
+        return string.Equals(type, other.type);
+      }
+
+      /// <summary>
       /// 账单编号
       /// </summary>
       public string no { get; set; }
@@ -49,6 +79,16 @@
       public long supplierId { get; set; }
 
       /// <summary>
+      /// 是否为同一供应商，未填写供应商(0)的账单不与任何账单匹配
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>供应商相同返回true</returns>
+      private bool IsSameSupplier(LsSupplierBillInfo other)
+      {
+        return supplierId != 0 && supplierId == other.supplierId;
+      }
+
+      /// <summary>
       /// 供应商编号
       /// </summary>
       public string supplierNo { get; set; }
@@ -59,6 +99,16 @@
       public string managerType { get; set; }
 
       /// <summary>
+      /// 经营方式是否相同，null与空字符串都视为未填写
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>经营方式相同返回true</returns>
+      private bool IsSameManagerType(LsSupplierBillInfo other)
+      {
+        return string.Equals(managerType ?? string.Empty, other.managerType ?? string.Empty);
+      }
+
+      /// <summary>
       /// 开始日期
       /// </summary>
       public DateTime startDate { get; set; }
@@ -69,6 +119,34 @@
       public DateTime endDate { get; set; }
 
       /// <summary>
+      /// 账期是否有效：开始日期已填写，且结束日期不早于开始日期
+      /// </summary>
+      /// <returns>账期有效返回true</returns>
+      private bool HasPeriod()
+      {
+        return startDate != DateTime.MinValue && endDate.Date >= startDate.Date;
+      }
+
+      /// <summary>
+      /// 计算与另一张账单账期重叠的天数
+      /// 按自然日计算，开始日期和结束日期都包含当天，忽略时间部分
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>重叠天数；没有重叠、账期无效或other为null时返回0</returns>
+      public int GetOverlapDays(LsSupplierBillInfo other)
+      {
+        if (other == null || !HasPeriod() || !other.HasPeriod())
+        {
+          return 0;
+        }
+
+        DateTime start = startDate.Date > other.startDate.Date ? startDate.Date : other.startDate.Date;
+        DateTime end = endDate.Date < other.endDate.Date ? endDate.Date : other.endDate.Date;
+
+        return end < start ? 0 : (end - start).Days + 1;
+      }
+
+      /// <summary>
       /// 总金额
       /// </summary>
       public decimal totalAmount { get; set; }
@@ -187,6 +265,34 @@
       /// 打印次数
       /// </summary>
       public int printNum { get; set; }
+
+      /// <summary>
+      /// 是否与另一张账单重复结算
+      /// 同一门店、供应商、账单类型、经营方式，且账期至少重叠一天时视为冲突
+      /// 不判断账单状态，已作废的账单请由调用方先排除
+      /// 仅用于内存中比较，不要写在SqlSugar查询表达式里
+      /// </summary>
+      /// <param name="other">另一张账单</param>
+      /// <returns>存在冲突返回true；同一张账单或other为null时返回false</returns>
+      public bool ConflictsWith(LsSupplierBillInfo other)
+      {
+        if (other == null || IsSameBill(other))
+        {
+          return false;
+        }
+
+        if (!IsSameStore(other) || !IsSameSupplier(other))
+        {
+          return false;
+        }
+
+        if (!IsSameType(other) || !IsSameManagerType(other))
+        {
+          return false;
+        }
+
+        return GetOverlapDays(other) > 0;
+      }
 
     }
 }
